The parts list form names the letters A to Z in three separate enumerations: the layout entries, the display checks and the Excel detail columns. The Excel columns run in the opposite order to the other two, and the checks have an extra "all" choice with no letter of its own. A plain numeric cast therefore silently lands on the wrong column. The form's own code should have one dependable way to get from a letter to its detail column and back, and from a display check, including "all", to the columns it covers. Existing enumeration values must stay as they are.

The form carries the same alphabet three times. DISP_LAYOUT_LIST numbers Lay_WorkA to Lay_WorkZ from 0 to 25, DISP_RADIO_LIST repeats those values for its letters and then has Chk_DisplayAll as 26, and ExcelColumnMeisai runs the other way, from MeisaiZ = 2 to MeisaiA = 27. The comments state each numbering correctly, but nothing in these declarations turns one into another. The knowledge exists only as prose, and whoever needs the column for a letter has to redo the arithmetic.

That is awkward because C# accepts a cast between any two enums. Take Lay_WorkC, whose value is 2. Cast straight to ExcelColumnMeisai it becomes MeisaiZ, which is a real column and so raises no complaint. The right answer is MeisaiC, which is 25. The mistake gives a plausible result, and that makes it harder to notice than an exception.

The all choice is worse. Chk_DisplayAll is 26, so a cast to DISP_LAYOUT_LIST gives a number with no name, since the last letter there is 25. A cast to ExcelColumnMeisai gives MeisaiB, because B is second in the alphabet and 28 minus 2 is 26. Someone who asks for every column ends up with one, and it has nothing to do with the request. The existing remark on the radio enum warns that the cast lines up only for A to Z but offers no alternative.

The simplest cure on paper is to renumber ExcelColumnMeisai so the letters ascend. I rule that out: those values are column positions in an Excel layout, and changing them would move data in workbooks that users already have. The other two enums are no better candidates, because their order is probably relied on by form code that indexes controls or lists by number. All the existing values stay put, and the translation goes next to them.

I want three small static methods on the form, private like the enums they work with. GetMeisaiLetterColumn takes a layout letter and subtracts its value from MeisaiA, so A gives 27 - 0 = 27 and Z gives 27 - 25 = 2. Anchoring on the MeisaiA member instead of a literal 27 means that if the whole letter block ever shifts sideways, the result follows it. A lookup dictionary with 26 entries would also work, but it would state the alphabet a fourth time and add one more thing to keep in step.

The opposite direction matters as well, because code that walks a detail row starts from a column and needs to know which letter it holds. GetMeisaiColumnLetter does the same subtraction in reverse, so MeisaiC at 25 returns the layout value 2, which is Lay_WorkC. Not every column is a letter, though: MeisaiKaitei at 1 sits just before the block, and members such as MeisaiKbn at 40 lie after it. For those the answer is null, since meeting such a column is normal when reading across a row and should not be treated as a fault.

An out-of-range layout letter is a different matter. Every named member of DISP_LAYOUT_LIST has a column, so a value outside Lay_WorkA to Lay_WorkZ can only come from a bad cast. There I throw ArgumentOutOfRangeException. If the subtraction ran unchecked, a value of 26 would yield 1, which is MeisaiKaitei, and the silent error I am trying to remove would simply come back in another form.

The third method, GetCheckedMeisaiColumns, answers the question the display checks raise: which columns does this choice cover? A single letter gives a list of one, so Chk_DisplayC gives only MeisaiC, value 25. Chk_DisplayAll gives all 26, starting with MeisaiA at 27 and ending with MeisaiZ at 2. The order is alphabetical, which on the sheet reads right to left, and the method's comment says so because a caller who writes cells from left to right would care. An undefined value such as 27 is passed on to the letter method and gets the same exception.

Returning a list for both cases spares the caller a branch on the all choice. I considered returning a single column with a special value for all, but that would push the decision back onto each caller, which is how the present cast goes wrong. A new list is built on each call; with at most 26 elements that is no concern, and nobody can alter a shared copy.

Some comments have to move with this. The header says the file has no fields or methods, which stops being true, so it should say that the methods exist, hold no state and depend on the letter order. The remarks on the three enums should each point to the matching translation, because that is where someone about to write a cast will be looking. Two using directives are also needed, System for the exception and System.Collections.Generic for the list.

Nothing that uses the form from outside should notice any of this. Other code opens it by passing a record id or an empty string to its constructor, and that is untouched. The form's other parts probably do their own letter arithmetic today, and whether each such spot can switch over still has to be checked. They gain nothing until they call these methods, and I prefer to leave that to a separate step.

A test should pin the two ends and something in the middle: A to 27, C to 25, Z to 2. It should also take all 26 letters through both directions and get each one back, which would catch the two methods falling out of step, though not a reordered member. MeisaiKaitei and MeisaiKojiKbn, at 1 and 28, should give null, as they border the letter block. The all choice should give 26 distinct columns, and a layout value of 26 should throw. Since the methods are private, such a test has to reach them by reflection or go through whatever form feature ends up using them.

@@ -2,11 +2,15 @@
  * Declares the private nested enumerations of the partial GP0001R_Buhinhyo form. They cover
  * parameter names for save, load, search, zuban-check and upload requests and responses, entries
  * for two context menus, the three meisai sources, and column indices for an Excel layout. The
- * file has no fields or methods, so it holds no state and needs no call order. Members without
- * explicit values number from zero in declaration order, so reordering or inserting one changes
- * the value of every later member.
+ * static methods at the end translate the letters A to Z between the layout, display check and
+ * Excel column enumerations. The file has no fields, so it holds no state and needs no call
+ * order. Members without explicit values number from zero in declaration order, so reordering or
+ * inserting one changes the value of every later member. The letter methods also depend on the
+ * order of the letter members.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Windows.Forms;
 using System.Web;
@@ -259,7 +263,8 @@
         {
             /// <summary>
             /// The 26 members from Lay_WorkA = 0 to Lay_WorkZ = 25 follow alphabetical order. For
-            /// example, (DISP_LAYOUT_LIST)3 is Lay_WorkD.
+            /// example, (DISP_LAYOUT_LIST)3 is Lay_WorkD. Do not cast to ExcelColumnMeisai, whose
+            /// letters run backwards; GetMeisaiLetterColumn gives the matching column.
             /// </summary>
             Lay_WorkA,
             Lay_WorkB,
@@ -296,7 +301,8 @@
             /// <summary>
             /// The letters match DISP_LAYOUT_LIST value for value, 0 to 25, and Chk_DisplayAll
             /// follows as 26. A numeric cast between the two enums therefore lines up only for A to
-            /// Z.
+            /// Z. GetCheckedMeisaiColumns gives the Excel columns for any member, Chk_DisplayAll
+            /// included.
             /// </summary>
             Chk_DisplayA,
             Chk_DisplayB,
@@ -395,6 +401,7 @@
             /// <summary>
             /// The letter members run backwards from MeisaiZ = 2 to MeisaiA = 27, so each value is
             /// 28 minus the letter's place in the alphabet. For example, MeisaiC is 28 - 3 = 25.
+            /// GetMeisaiLetterColumn and GetMeisaiColumnLetter rely on this block having no gaps.
             /// </summary>
             MeisaiKaitei = 1,
             MeisaiZ = 2,
@@ -443,5 +450,60 @@
 
         }
         #endregion
+
+        #region 記号（A～Z）と明細Excel列の変換
+        /// <summary>
+        /// 記号に対応する明細Excelの列を取得する
+        /// </summary>
+        /// <param name="layout">記号（Lay_WorkA～Lay_WorkZ）</param>
+        /// <returns>明細Excelの列</returns>
+        private static ExcelColumnMeisai GetMeisaiLetterColumn(DISP_LAYOUT_LIST layout)
+        {
+            if (layout < DISP_LAYOUT_LIST.Lay_WorkA || layout > DISP_LAYOUT_LIST.Lay_WorkZ)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+
+            //明細Excelの記号列は逆順（Z→A）に並ぶ
+            return (ExcelColumnMeisai)((int)ExcelColumnMeisai.MeisaiA - (int)layout);
+        }
+
+        /// <summary>
+        /// 明細Excelの列に対応する記号を取得する
+        /// </summary>
+        /// <param name="column">明細Excelの列</param>
+        /// <returns>記号（記号以外の列の場合はnull）</returns>
+        private static DISP_LAYOUT_LIST? GetMeisaiColumnLetter(ExcelColumnMeisai column)
+        {
+            if (column < ExcelColumnMeisai.MeisaiZ || column > ExcelColumnMeisai.MeisaiA)
+            {
+                return null;
+            }
+
+            return (DISP_LAYOUT_LIST)((int)ExcelColumnMeisai.MeisaiA - (int)column);
+        }
+
+        /// <summary>
+        /// 表示選択に対応する明細Excelの列をすべて取得する
+        /// </summary>
+        /// <param name="radio">表示選択（Chk_DisplayAllの場合は全記号）</param>
+        /// <returns>明細Excelの列（A→Zの順、シート上では右から左）</returns>
+        private static List<ExcelColumnMeisai> GetCheckedMeisaiColumns(DISP_RADIO_LIST radio)
+        {
+            List<ExcelColumnMeisai> columns = new List<ExcelColumnMeisai>();
+            if (radio != DISP_RADIO_LIST.Chk_DisplayAll)
+            {
+                columns.Add(GetMeisaiLetterColumn((DISP_LAYOUT_LIST)radio));
+                return columns;
+            }
+
+            for (DISP_LAYOUT_LIST layout = DISP_LAYOUT_LIST.Lay_WorkA; layout <= DISP_LAYOUT_LIST.Lay_WorkZ; layout++)
+            {
+                columns.Add(GetMeisaiLetterColumn(layout));
+            }
+
+            return columns;
+        }
+        #endregion
     }
 }
